Loaded plugins can never be let go. Their load contexts are collectible, but nothing unloads them, so a rebuilt plugin is not picked up until the process restarts. Native callers need an `UnloadAssembly` entry point, with a matching delegate type. It takes the path, disposes and releases the plugin's remaining instances and returns how many there were. It should return -1 for an empty path, -2 if nothing is loaded, -3 if the plugin is still in use, and -99 on an exception. A failing `Dispose` must not stop it. `CreateInstance` must share `FindDerivedClasses`' context whichever separator the path uses.

The header promises one collectible `PluginLoadContext` per path string, but collectible only means that the runtime may reclaim the context once someone calls `Unload` and nothing refers to it any more. No entry point offers that call. `ReleaseInstance` takes an object out of the handle table, yet the context stays in `s_loadContexts`, and with it the plugin's assembly.

The practical effect is on plugin development and updates. `LoadAssembly` reuses the context for a path it has already seen, so a caller that rebuilds a plugin and asks for it again gets the assembly that was loaded first. On Windows the loaded file is probably also locked against replacement for as long as the context lives. The only remedy today is to restart the host process.

The handle table is the second thing that keeps a plugin alive. Its comment says that an object which is never released stays reachable for the life of the process, and one such object holds its type, its assembly and its context. Unloading therefore has to deal with the handles the caller left behind, otherwise the call to `Unload` has no visible effect.

To release those handles I need to know which plugin each object came from, and `s_instances` stores a bare `object`. I could ask the runtime for the load context of the object's type, but a type found by name may live in a different assembly from the one that was loaded, for example through type forwarding. Recording the path at creation is simpler and exact, so the table stores a small `PluginInstance` with the object and its path. `InvokeMethod` and `ReleaseInstance` only have to read `Target` from it.

The path comparison exposes an existing mismatch. `FindDerivedClasses` replaces '/' with the platform separator before loading, while `CreateInstance` uses the string as given, and its own comment admits that a differently spelled path gets its own context. On Windows, a scan of `C:/plugins/Foo.dll` is cached under `C:\plugins\Foo.dll`, and a following `CreateInstance` with the same input is cached under `C:/plugins/Foo.dll`. That is two contexts for one file, and unloading one would leave the other in place.

I move the replacement into `NormalizeAssemblyPath` and call it from all three entry points that take a path. With the same input, both calls then use `C:\plugins\Foo.dll` and share one context, which is a change a caller can observe, because the scanned types and the created objects now come from the same loaded assembly. I deliberately do not use `Path.GetFullPath`, because it would make relative paths work in `CreateInstance`, where loading them fails today. Letter case still distinguishes keys as well.

The unload itself follows the order that leaves the cleanest state. `DetachPlugin` removes the context from the cache first, so if a plugin's `Dispose` calls back and loads the same path, it gets a fresh context and not the dying one. It then takes a snapshot of the plugin's handles and disposes the objects newest first, since later objects are more likely to depend on earlier ones. Sorting by handle value gives that order because `s_nextHandle` only grows.

Each handle leaves the table before its object is disposed. This differs from `ReleaseInstance`, where a throwing `Dispose` skips the `Remove` and the handle stays registered. Keeping the handle makes sense when a caller releases one object and may try again, but during an unload it would pin the whole plugin. So a failure is collected, the loop continues, and the messages end up together in `s_lastError`. Removing through the overload that returns the value also covers a `Dispose` that itself releases another handle from the snapshot: that handle is skipped and not disposed twice.

`Unload` only starts the process, and the context disappears when the garbage collector finds no more references to it. A caller who wants to overwrite the file needs to know whether that has happened. I therefore keep a `WeakReference` to the context and run up to ten rounds of `GC.Collect` and `GC.WaitForPendingFinalizers`, stopping as soon as the reference is dead. The limit matters, because a plugin that started a thread or subscribed to a static event in the host may never become collectible.

The detaching work sits in its own method marked `NoInlining` for a reason. If it were written inline, the JIT could keep the local holding the context alive on the stack while the loop collects, and the call would then report a leak that it causes itself. With the separate method, `UnloadAssembly` holds nothing but the path, the count and the weak reference.

The return values extend the pattern of `FindDerivedClasses`: -1 for an empty path, -2 when there is no context for it, and -99 for an exception, with the message left for `GetLastError`. A non-negative result is the number of handles released, so 0 means success with nothing outstanding. The new value -3 means that the plugin is detached but something still refers to it. One certain way to get it is to call `UnloadAssembly` from inside a plugin method, because that method is still on the stack. After -3 a retry returns -2, because the cache entry is already gone, and the old context is reclaimed whenever the last reference disappears.

Take a Windows caller that scans `C:/plugins/Foo.dll` and then creates two objects, receiving handles 1 and 2. Today the process holds two contexts, both objects stay in the table until they are released one by one, and the contexts stay even after that. With the new code there is one context, and `UnloadAssembly` on either spelling returns 2 if nothing else holds the plugin. Handles 1 and 2 are then unknown, so `InvokeMethod` ignores them. A second unload returns -2, and the next successful `CreateInstance` loads the file afresh and returns handle 3.

There is a cost to note. Every round is a full blocking collection, and waiting for finalizers blocks the calling thread, so this call belongs at a reload point and not in a per-frame path. A finalizer that needs the calling thread could also stall it. I accept that, because the alternative is a return value that cannot tell the caller whether the plugin has gone. The class takes no locks around its tables and I add none, so callers should keep unloading on the thread that makes the other calls.

Tests should load a small plugin, create two disposable objects, unload and check the count, both `Dispose` calls and the -2 on a second attempt. Another should let one `Dispose` throw and check that the other object is still disposed, that the count is still 2 and that `GetLastError` yields the message. A third should keep a strong reference to a plugin object in the test itself and expect -3. On Windows I would also scan with forward slashes, create with backslashes, and check that a single unload releases everything.

@@ -4,8 +4,10 @@
  * loaded through LoadAssembly, which keeps one collectible PluginLoadContext per path string, so
  * FindDerivedClasses and CreateInstance share loaded assemblies. CreateInstance stores objects in
  * a handle table that InvokeMethod reads and ReleaseInstance empties, so a handle is usable only
- * between those calls. Exceptions are caught rather than thrown; they set s_lastError, which
- * GetLastError copies out once and then clears.
+ * between those calls. UnloadAssembly ends a plugin's life: it releases the handles that are left,
+ * drops the load context and waits a bounded number of collections for it to go, after which the
+ * same path can be loaded afresh. Exceptions are caught rather than thrown; they set s_lastError,
+ * which GetLastError copies out once and then clears.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
         // Cache for managed assembly load contexts per plugin assembly path
         private static readonly Dictionary<string, PluginLoadContext> s_loadContexts = new Dictionary<string, PluginLoadContext>();
         /// <summary>
+        /// A live object together with the normalized assembly path it was created from. The path is
+        /// also the key of its load context in s_loadContexts, which lets UnloadAssembly find every
+        /// object that belongs to the plugin being unloaded.
+        /// </summary>
+        private sealed class PluginInstance
+        {
+            public PluginInstance(object target, string assemblyPath)
+            {
+                Target = target;
+                AssemblyPath = assemblyPath;
+            }
+
+            public object Target { get; }
+
+            public string AssemblyPath { get; }
+        }
+
+        /// <summary>
         /// Maps handles returned by CreateInstance to live objects; entries leave only through
-        /// ReleaseInstance, so an object that is never released stays reachable for the life of the
-        /// process.
-        /// </summary>
-        private static readonly Dictionary<IntPtr, object> s_instances = new Dictionary<IntPtr, object>();
+        /// ReleaseInstance or UnloadAssembly, so an object that is never released stays reachable,
+        /// and keeps its plugin loaded, until one of the two is called.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, PluginInstance> s_instances = new Dictionary<IntPtr, PluginInstance>();
         /// <summary>
         /// Starts at 1 so no issued handle equals IntPtr.Zero, which CreateInstance returns on
         /// failure; it only grows, so a released handle is never handed out again.
@@ -54,6 +74,16 @@
                 return null;
 
             return Marshal.PtrToStringUni(ptr);
+        }
+
+        /// <summary>
+        /// Gives the spelling of a path that keys the load context cache: '/' becomes the
+        /// OS-specific separator, and nothing else changes. Relative paths stay relative and letter
+        /// case is kept.
+        /// </summary>
+        private static string NormalizeAssemblyPath(string assemblyPath)
+        {
+            return assemblyPath.Replace('/', Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -101,6 +131,10 @@
             IntPtr instanceHandle);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        public delegate int UnloadAssemblyDelegate(
+            IntPtr assemblyPath);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void OnErrorDelegate(IntPtr errorBuffer, int bufferSize);
 
         // Last error message, surfaced and cleared by GetLastError.
@@ -127,14 +161,14 @@
                     return -1;
 
                 // Normalize assembly path to use OS-specific directory separator
-                assemblyPathStr = assemblyPathStr.Replace('/', Path.DirectorySeparatorChar);
+                assemblyPathStr = NormalizeAssemblyPath(assemblyPathStr);
                 
                 // Validate path format
                 if (!Path.IsPathRooted(assemblyPathStr))
                     return -1;
 
-                // Goes through the per-path cache, so a later CreateInstance with the same path
-                // string reuses this load context.
+                // Goes through the per-path cache, so a later CreateInstance with the same path, in
+                // either separator style, reuses this load context.
                 var assembly = LoadAssembly(assemblyPathStr);
                 if (assembly == null)
                     return -2;
@@ -182,9 +216,8 @@
         {
             try
             {
-                // The path is used as given: unlike FindDerivedClasses, it is neither
-                // separator-normalized nor checked for being rooted, so a differently spelled path
-                // to the same file gets its own cache entry and load context.
+                // Unlike FindDerivedClasses, this does not check the path for being rooted. The
+                // separators are normalized below, so both entry points share one load context.
                 var asmPath = MarshalString(assemblyPath);
                 var typeNameStr = MarshalString(typeName);
                 if (string.IsNullOrEmpty(asmPath) || string.IsNullOrEmpty(typeNameStr))
@@ -192,6 +225,7 @@
                     return IntPtr.Zero;
                 }
 
+                asmPath = NormalizeAssemblyPath(asmPath);
                 var assembly = LoadAssembly(asmPath);
                 if (assembly == null)
                 {
@@ -227,7 +261,7 @@
                 var handle = new IntPtr(s_nextHandle++);
                 // The handle value is the counter itself: the first successful call returns 1, the
                 // next returns 2, and so on.
-                s_instances[handle] = instance;
+                s_instances[handle] = new PluginInstance(instance, asmPath);
 
                 return handle;
             }
@@ -250,11 +284,12 @@
                 }
 
                 // An unknown or already released handle is ignored without setting s_lastError.
-                if (!s_instances.TryGetValue(instanceHandle, out var instance))
+                if (!s_instances.TryGetValue(instanceHandle, out var plugin))
                 {
                     return;
                 }
 
+                var instance = plugin.Target;
                 var type = instance.GetType();
                 // Only a public instance method is found. An overloaded name raises
                 // AmbiguousMatchException, and a method with parameters fails at Invoke because no
@@ -316,10 +351,10 @@
             try
             {
                 // Check if we have this instance
-                if (s_instances.TryGetValue(instanceHandle, out var instance))
+                if (s_instances.TryGetValue(instanceHandle, out var plugin))
                 {
                     // If the instance implements IDisposable, dispose it
-                    if (instance is IDisposable disposable)
+                    if (plugin.Target is IDisposable disposable)
                     {
                         // If Dispose throws, the Remove below is skipped, so the handle stays
                         // registered and the error is recorded.
@@ -335,9 +370,103 @@
             }
         }
 
-        /// <summary>
-        /// Builds a load context the first time a path string is seen and reuses it afterward; the
-        /// key is the exact string, compared case-sensitively.
+        // Upper bound on the collections UnloadAssembly runs while waiting for a context to go.
+        private const int MaxUnloadCollections = 10;
+
+        /// <summary>
+        /// Disposes and releases every instance still held for the plugin, unloads its load context
+        /// and returns the number of instances released. -1 means an empty path, -2 that no load
+        /// context exists for it, and -99 any exception, with the message left for GetLastError.
+        /// -3 means the plugin was detached but something still refers to it, such as a running
+        /// thread or a plugin method on the call stack, so its file may still be in use; the
+        /// runtime reclaims it once the last reference is gone. An instance whose Dispose throws is
+        /// released and counted all the same, and its message is left for GetLastError.
+        /// </summary>
+        public static int UnloadAssembly(IntPtr assemblyPath)
+        {
+            try
+            {
+                var asmPath = MarshalString(assemblyPath);
+                if (string.IsNullOrEmpty(asmPath))
+                    return -1;
+
+                asmPath = NormalizeAssemblyPath(asmPath);
+                if (!s_loadContexts.ContainsKey(asmPath))
+                    return -2;
+
+                var contextRef = DetachPlugin(asmPath, out var releasedCount);
+
+                // Unload only starts the process: the context goes away when the garbage collector
+                // finds no more references to it, which can take several rounds.
+                for (var attempt = 0; attempt < MaxUnloadCollections && contextRef.IsAlive; attempt++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+
+                return contextRef.IsAlive ? -3 : releasedCount;
+            }
+            catch (Exception ex)
+            {
+                s_lastError = $"Error in UnloadAssembly: {ex.Message}";
+                return -99;
+            }
+        }
+
+        /// <summary>
+        /// Removes the plugin from both tables and starts the unload. This is a separate method
+        /// that must not be inlined, so that no local of UnloadAssembly keeps the context or one of
+        /// its objects alive while UnloadAssembly waits for the collection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WeakReference DetachPlugin(string assemblyPath, out int releasedCount)
+        {
+            // The cache entry goes first, so a Dispose that loads the same path again gets a fresh
+            // context instead of the one being unloaded.
+            s_loadContexts.Remove(assemblyPath, out var loadContext);
+
+            // Handles only grow, so descending order disposes the newest instance first. The list
+            // is a snapshot because Dispose may call back and change the table.
+            var handles = s_instances
+                .Where(entry => entry.Value.AssemblyPath == assemblyPath)
+                .Select(entry => entry.Key)
+                .OrderByDescending(handle => handle.ToInt64())
+                .ToList();
+
+            releasedCount = 0;
+            var disposeErrors = new List<string>();
+            foreach (var handle in handles)
+            {
+                // Already released by the Dispose of an earlier instance
+                if (!s_instances.Remove(handle, out var plugin))
+                    continue;
+
+                releasedCount++;
+                try
+                {
+                    (plugin.Target as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Unlike ReleaseInstance, the handle is not kept for a retry: it would keep the
+                    // whole plugin loaded.
+                    disposeErrors.Add($"{plugin.Target.GetType().FullName}: {ex.Message}");
+                }
+            }
+
+            if (disposeErrors.Count > 0)
+            {
+                s_lastError = $"Error in UnloadAssembly: {string.Join("; ", disposeErrors)}";
+            }
+
+            loadContext.Unload();
+            return new WeakReference(loadContext, trackResurrection: true);
+        }
+
+        /// <summary>
+        /// Builds a load context the first time a path string is seen and reuses it until
+        /// UnloadAssembly drops it; the key is the exact string, compared case-sensitively, so
+        /// callers pass the path through NormalizeAssemblyPath first.
         /// </summary>
         private static Assembly LoadAssembly(string assemblyPath)
         {
